The camera ruler's summary gives the worst lag of a chunk but never when it happened, and it reports jerk only as an RMS, so a single hard jolt vanishes into the average. It also does not say which stretch of the replay was measured, which makes before and after comparisons guesswork. Both the log summary and the summary record in the file should state the replay time covered, the peak jerk, and the replay time and frame of the worst lag and worst jerk. Everything reported today stays as it is, with the new information after it.

The ruler exists so that a camera change can be judged with numbers, and the summary is what a person reads first. Today the lag branch in Tick does one thing with a record lag: `if (atraso > _maxAtraso) _maxAtraso = atraso;`. The size survives and the moment is lost. Anyone who sees a large maximum then has to search the per-frame records for the frame that caused it, although Tick had that frame in hand when it updated the maximum.

Jerk is in a worse position. Tick adds the squared magnitude to `_somaJerk2` and counts it in `_nJerk`, and no peak is kept at all. An RMS suits overall smoothness and suits one jolt badly. Take 99 frames with a jerk of 10 and one with 500: the squares add up to 259,900, the mean is 2,599 and the root is about 51.0. A camera that shakes at a steady 51 gives the same figure, yet the two cases call for quite different investigations.

The third gap is the stretch of replay. Comecar already stores `_tReplayIni = Tocador.T`, so the intent to know where a chunk starts is there, but the summary has no matching start and end. Two chunks measured before and after a change are only comparable if they cover roughly the same action, and a fast fight and a quiet walk load the camera very differently. The summary ought to carry that context itself.

I keep the tracking inside Tick, as a few extra static fields next to `_tReplayIni`. The alternative is to work the peaks out when the chunk closes, but by then the frames exist only as text in the buffer, so I would have to parse it back or hold more arrays for every frame. A comparison and three assignments on a new record cost almost nothing and fit the running sums already in place.

For each peak I store two coordinates, the replay time and the Unity frame number. Replay time is what someone needs in order to go back and watch the moment. It is not unique, though: if playback is paused or rewound, several frames can share a value of T or pass through it again. The frame number settles which record is meant, and the per-frame records carry both as `T` and `q`, so a search for `q` lands on the exact line.

The start of the stretch needs a little care. Reading the player's time when the chunk is set up describes a moment before any frame has been accepted, and when a replay has just opened the player may probably still hold an older value. I therefore reset both ends to NaN in Comecar and fill them in Tick, right after `_quadros` is incremented: the first accepted frame sets the start, and every accepted frame overwrites the end. The stretch then describes exactly the frames that were recorded.

I report the first and last times instead of the smallest and largest. If someone measures from 50 s and rewinds to 10 s partway through, the summary can read 50 to 25, and that reversed order tells the reader that the chunk was not one continuous run. A minimum and maximum would turn it into a tidy range and hide the jump. A forward seek is less obvious, but it still shows as a stretch longer than the measured seconds can explain at the playback speed.

Some chunks have no peak. Lag is measured only when there is a target, and `_maxAtraso` starts from zero, so a chunk without a target, or one where the camera only ever runs ahead, never sets a record. A perfectly still camera likewise gives no jerk above zero. I mark these cases with -1 for the frame and NaN for the time. The log leaves out the corresponding phrase, and the file record writes null for both coordinates, so nobody is sent to a frame that means nothing. The peak jerk itself is then 0, which is accurate.

Both comparisons are strict, so when two frames tie, the earlier one is kept. For lag this is the comparison that exists now, and `_maxAtraso` goes through the same sequence of values as before. For jerk I put the squared magnitude into a local, add it to `_somaJerk2` exactly as today, and compare it with the squared peak. The square root is taken once at the end, not on every frame. The RMS comes out identical, because neither its sum nor its count changes.

In the log I append the new text after the count of piece sweeps instead of threading it through the middle. The existing part of the line keeps its wording and order, so summaries from earlier sessions can still be read side by side with new ones. The summary record follows the same rule: the present fields keep their names and positions, and the seven new ones come after `dcam_vale`. A script that reads fields by name should carry on unaffected, and one that wants the new figures can look for them.

With the jerk example above, the summary still gives an RMS of 51.0 and now adds a worst jerk of 500.0 with its time and frame. For lag, suppose three frames give 0.020, 0.350 and 0.030, with the middle one at T 12.480 on frame 5120. The maximum stays 0.350, and the line gains "pior atraso em T 12.480 s (q 5120)". In the file record the same chunk has `atraso_max_T` at 12.480 and `atraso_max_q` at 5120.

A test should pin down four things. The peak's frame number has to match the frame record with the highest lag. A chunk with no target has to give null for the lag coordinates and still be valid JSON. A second chunk must not inherit peaks from the first, which is why Comecar resets all of them. A rewind has to leave the end smaller than the start. The calls into Tick need no change, since its parameters stay the same and everything new comes from values it already reads.

@@ -71,7 +71,21 @@
         private static float[] _dts;
         private static int _quadros;
         private static float _comecou;
-        private static float _tReplayIni;
+        /// <summary>
+        /// Replay time of the first and of the last frame recorded in the chunk. After a rewind the
+        /// end can be smaller than the start, which shows that the chunk was not one continuous run.
+        /// </summary>
+        private static float _tReplayIni, _tReplayFim;
+        /// <summary>
+        /// Largest squared jerk of the chunk; Fechar takes the root once.
+        /// </summary>
+        private static double _maxJerk2;
+        /// <summary>
+        /// Where the worst lag and the worst jerk happened: replay time and Unity frame, the same T
+        /// and q of the frame's ndjson line. NaN and -1 mean the chunk had no such peak.
+        /// </summary>
+        private static float _tMaxAtraso, _tMaxJerk;
+        private static int _qMaxAtraso, _qMaxJerk;
         private static Vector2 _c1, _c2;            // posição crua do quadro anterior e do de antes
         private static Vector2 _aAnterior;          // aceleração do quadro anterior (para o jerk)
         /// <summary>
@@ -236,7 +250,12 @@
             if (_dts == null || _dts.Length != MAXIMO_QUADROS) _dts = new float[MAXIMO_QUADROS];
             _quadros = 0;
             _comecou = Time.unscaledTime;
-            _tReplayIni = Tocador.T;
+            // Filled by Tick, only from frames it accepts; N writes the NaN left by a missing peak
+            // as null.
+            _tReplayIni = _tReplayFim = float.NaN;
+            _maxJerk2 = 0d;
+            _tMaxAtraso = _tMaxJerk = float.NaN;
+            _qMaxAtraso = _qMaxJerk = -1;
             _amostrasDeC = 0;
             _temAceleracaoAnterior = false;
             _somaAtraso = _somaAtrasoPx = _maxAtraso = _somaJerk2 = 0d;
@@ -294,6 +313,9 @@
             _quadros++;
 
             float t = Tocador.T;
+            // The stretch goes from the first accepted frame to the latest one.
+            if (_quadros == 1) _tReplayIni = t;
+            _tReplayFim = t;
             float vel = Tocador.Vel;
 
             bool mundo = false;
@@ -324,7 +346,15 @@
                         Vector2 jerk = (acel - _aAnterior) / dtReal;
                         if (float.IsFinite(jerk.x) && float.IsFinite(jerk.y))
                         {
-                            _somaJerk2 += (double)jerk.x * jerk.x + (double)jerk.y * jerk.y;
+                            double j2 = (double)jerk.x * jerk.x + (double)jerk.y * jerk.y;
+                            _somaJerk2 += j2;
+                            // On a tie the earlier frame is kept.
+                            if (j2 > _maxJerk2)
+                            {
+                                _maxJerk2 = j2;
+                                _tMaxJerk = t;
+                                _qMaxJerk = Time.frameCount;
+                            }
                             _nJerk++;
                         }
                     }
@@ -353,7 +383,12 @@
                     float atraso = -Vector2.Dot(erro, d.normalized);
                     _somaAtraso += atraso;
                     if (orthoTela > 0f) _somaAtrasoPx += atraso / orthoTela;
-                    if (atraso > _maxAtraso) _maxAtraso = atraso;
+                    if (atraso > _maxAtraso)
+                    {
+                        _maxAtraso = atraso;
+                        _tMaxAtraso = t;
+                        _qMaxAtraso = Time.frameCount;
+                    }
                     _nAtraso++;
                 }
                 // Stored even after a jump larger than 1.2, so the next frame measures from the
@@ -439,6 +474,17 @@
                 + "x, desligou " + (CameraDoMundo.Desligou - _desligouIni).ToString()
                 + "x · varreduras de peça " + (CameraDoMundo.Varreduras - _varreuIni).ToString();
 
+            // The stretch measured and the two worst moments go at the end, so the rest of the line
+            // still compares with older logs. A peak that never happened is left out.
+            float jerkMax = (float)Math.Sqrt(_maxJerk2);
+            resumo += " · trecho do replay T " + N(_tReplayIni) + " a " + N(_tReplayFim) + " s";
+            if (_qMaxAtraso >= 0)
+                resumo += " · pior atraso em T " + N(_tMaxAtraso) + " s (q "
+                    + _qMaxAtraso.ToString() + ")";
+            if (_qMaxJerk >= 0)
+                resumo += " · pior jerk " + N(jerkMax, "0.0") + " u/s³ em T " + N(_tMaxJerk) + " s (q "
+                    + _qMaxJerk.ToString() + ")";
+
             string arquivo = null;
             try
             {
@@ -460,6 +506,15 @@
                     .Append(",\"energia_nos_nos_pct\":").Append(N(pctNos, "0.0"))
                     .Append(",\"dcam_antes\":").Append(_dcamAntes)
                     .Append(",\"dcam_vale\":").Append(_dcamVale)
+                    .Append(",\"T_ini\":").Append(N(_tReplayIni))
+                    .Append(",\"T_fim\":").Append(N(_tReplayFim))
+                    .Append(",\"atraso_max_T\":").Append(N(_tMaxAtraso))
+                    .Append(",\"atraso_max_q\":")
+                    .Append(_qMaxAtraso >= 0 ? _qMaxAtraso.ToString(Inv) : "null")
+                    .Append(",\"jerk_max\":").Append(N(jerkMax, "0.000"))
+                    .Append(",\"jerk_max_T\":").Append(N(_tMaxJerk))
+                    .Append(",\"jerk_max_q\":")
+                    .Append(_qMaxJerk >= 0 ? _qMaxJerk.ToString(Inv) : "null")
                     .Append("}\n");
                 // Written without a byte order mark.
                 File.WriteAllText(arquivo, _linhas.ToString(), new UTF8Encoding(false));
